The location search takes input and results that cannot give a location. Tapping search with a blank field still sends the empty text to the geocoder. Addresses that come back without a latitude or longitude are listed like any other, and tapping one fails instead of setting the location. A tap whose position no longer matches a row fails too.

A blank search should just empty the list, without a lookup. Only addresses with both coordinates should be offered, even if fewer rows remain. A tap with no address behind it should do nothing and leave the screen open.

The screen does two things: it turns typed text into rows, and it turns a tapped row into a location update. Both steps trust their input completely. The search handler hands whatever is in the text field to the geocoder, and the click handler indexes the adapter's array and reads the coordinates straight away. The only odd case covered today is a null result, which becomes an empty array. Three other cases remain, and they share one root: nothing checks that a usable place exists before the code acts on it.

The most serious case is an address without coordinates. Android's Address keeps latitude and longitude as optional values, with HasLatitude and HasLongitude to say whether they are set. Reading Latitude when it was never assigned does not give zero; it throws an IllegalStateException. The search handler copies every returned address into the adapter, so such a row looks the same as its neighbours. The failure comes only on the tap, in the arguments of the UpdateLocation call, so nothing is sent and no broadcast goes out.

Take a search that returns three addresses, where the second has no coordinates. The present lines list all three, and a tap at position 1 throws while reading Latitude. With the filter in place the array holds two addresses, and position 1 is what used to be the third, which has both values and goes through normally. Because the click handler reads the same filtered array that the rows are bound to, positions and addresses still line up.

I prefer to filter when the list is filled rather than to check on the tap. A check on the tap alone would stop the exception, but it would leave a row that does nothing when touched, and the member would have no way to know why. A row that cannot become a location has no business on a screen whose only purpose is choosing one. Sending zero for a missing value would be worse, since that is a real point on the map and would silently give wrong results.

The blank field is the second case. Today an empty string, or a few spaces, goes to GetFromLocationNameAsync with the limit of ten. What comes back depends on the geocoder behind it, and the lookup has nothing to find in any case. With the text "   " the new handler never builds a Geocoder; it empties the list and returns. With "Boston" it follows the same path as before, and the text is passed on exactly as typed. I do not trim it, because that would alter ordinary searches for no need here.

For the blank case there is a choice between keeping the old rows and clearing them. The existing comment already settles the principle: a search that finds nothing clears the old rows rather than leaving them. A blank search finds nothing by definition, so clearing is the consistent answer. Leaving the rows would suggest that they belong to the empty field. Disabling the button while the field is blank is another route, but it needs a text listener and changes how the screen looks on opening, which is more than the problem asks for.

The third case is the position. RecyclerView reports NoPosition, which is -1, for a holder whose place in the adapter is not currently known, and that can happen between NotifyDataSetChanged and the next layout. The event's Position probably comes from the holder in just that way. A tap on an old row can also carry an index past the end once a shorter result has replaced a longer one. Indexing an array with -1, or with 5 when it has two entries, throws.

ElementAtOrDefault suits this well. It returns null for a negative index and for one past the end, so a single test covers both, and System.Linq is already imported for ToArray. When the result is null the handler returns before UpdateLocation, the broadcast and Finish, so the screen stays open and the member can tap again. A valid position yields the same address as the plain indexer does.

Since two paths now fill the list, the null handling, the filter and the redraw belong in one small method. The blank path calls it directly, because a click handler already runs on the UI thread, while the path after the await keeps its RunOnUiThread call. Its parameter is an IEnumerable of Address, which needs the System.Collections.Generic import. The coordinate test gets a named predicate, which leaves room to say why a missing value matters.

Some things stay put on purpose. The limit passed to the geocoder is still ten, and I do not ask for more to make up for dropped rows, so its comment has to say that the list can be shorter than what came back. An address without a postal code is still offered, because its coordinates are enough to name a place and PostalCode is passed along as it is today. A geocoder that throws is a separate matter; how the activity indicator wrapper treats that still has to be checked. The two fragments that open this screen by an Intent need no change.

A test should pin down that empty and whitespace-only text leave an empty list and never reach the geocoder, and that a null result still does the same. It should cover addresses missing only the latitude, only the longitude, and both, since the predicate needs the two together, and check that the remaining rows keep their order. For taps, positions -1 and one equal to the row count should send nothing and leave the activity open, while position 0 on a filled list should still send the location and close.

@@ -1,11 +1,14 @@
 /*
- * Geocodes the typed place text into up to ten addresses and lists them. When one is tapped, it
- * sends that address's coordinates and postal code to NetworkService, broadcasts a local location
- * message and closes. The list starts empty, and each search replaces it as a whole. The broadcast
+ * Geocodes the typed place text into up to ten addresses and lists those that have both a latitude
+ * and a longitude. When one is tapped, it sends that address's coordinates and postal code to
+ * NetworkService, broadcasts a local location message and closes. The list starts empty, and each
+ * search replaces it as a whole; a blank search empties it without asking the geocoder. A tap that
+ * has no address behind it is ignored. The broadcast
  * carries the UpdateLocation argument from this screen's own intent, so the screen that opened
  * this one can be told apart by whoever listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Upper bound handed to the geocoder for each search; fewer addresses, or none, may come
-        /// back.
+        /// back. The list can be shorter still, since addresses without coordinates are left out
+        /// of it.
         /// </summary>
         const int MaxResults = 10;
 
@@ -82,23 +86,45 @@
         [InjectOnClick(Resource.Id.buttonUpdateLocation)]
         async void Search_Click(object sender, EventArgs e)
         {
-            var locations = await InvokeWithActivityIndicator(new Geocoder(this).GetFromLocationNameAsync(_editTextLocation.Text, MaxResults));
+            var placeText = _editTextLocation.Text;
+            if (string.IsNullOrWhiteSpace(placeText))
+            {
+                // Blank text names no place, so it counts as a search that finds nothing and the
+                // geocoder is not asked.
+                ShowLocations(null);
+                return;
+            }
 
-            RunOnUiThread(() =>
-            {
-                // A null result becomes an empty array, so a search that finds nothing clears the
-                // old rows rather than leaving them. NotifyDataSetChanged then redraws every row
-                // from the new array.
-                _adapter.SetLocations(locations?.ToArray() ?? new Address[0]);
-                _adapter.NotifyDataSetChanged();
-            });
+            var locations = await InvokeWithActivityIndicator(new Geocoder(this).GetFromLocationNameAsync(placeText, MaxResults));
+
+            RunOnUiThread(() => ShowLocations(locations));
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with the given addresses, leaving out those that cannot be
+        /// used as a location. Must be called on the UI thread.
+        /// </summary>
+        void ShowLocations(IEnumerable<Address> locations)
+        {
+            // A null result becomes an empty array, so a search that finds nothing clears the
+            // old rows rather than leaving them. NotifyDataSetChanged then redraws every row
+            // from the new array.
+            _adapter.SetLocations(locations?.Where(HasCoordinates).ToArray() ?? new Address[0]);
+            _adapter.NotifyDataSetChanged();
         }
 
         void Location_Click(object sender, RecyclerClickEventArgs e)
         {
             // Reads the adapter's current array at the tapped position, so the address matches the
-            // rows shown since the last search.
-            var location = _adapter._locations[e.Position];
+            // rows shown since the last search. A tap that arrives while the rows are being
+            // replaced can carry RecyclerView.NoPosition or an index past the end; there is no
+            // address behind it, so the screen stays open for another tap.
+            var location = _adapter._locations.ElementAtOrDefault(e.Position);
+            if (location == null)
+            {
+                return;
+            }
+
             NetworkService.Current.UpdateLocation(location.Latitude, location.Longitude, location.PostalCode);
 
             var message = new Intent(Constants.IntentLocationUpdateMessage);
@@ -107,5 +133,14 @@
             LocalBroadcastManager.GetInstance(this).SendBroadcast(message);
             Finish();
         }
+
+        /// <summary>
+        /// Tells whether the address can be used as a location. The geocoder may return an address
+        /// without coordinates, and reading a latitude or longitude that was never set throws.
+        /// </summary>
+        static bool HasCoordinates(Address location)
+        {
+            return location.HasLatitude && location.HasLongitude;
+        }
     }
 }
